Code that works with project files can look for the project's root element through the public reader class, but that class gives no direct way to learn whether a file was saved in a newer format than this build knows. Let such code ask that question from the opening of the XML, before loading, so a user can be warned. Loading and the stored format stay as they are.

XmlProjectReader is public and publishes RootElement, so a tool or shell extension can recognise a project by its root. The number that says which format this build knows is CurrentVersion, held as the string "2" in XmlProjectStrings, and nothing beside RootElement compares a file's version with it. Given a root carrying version 3, an outside caller has to hard-code the 2 to conclude that the file is too new. That is the gap I want to close: one question, answered by the reader class itself.

The obvious small step is another public constant that forwards CurrentVersion, the way RootElement forwards ProjectElement. I decide against it because a C# const is copied into each assembly compiled against it, so an old tool would go on comparing with 2 after the format moves on. A static method, IsFromNewerVersion, makes the comparison inside this assembly and follows whatever it currently holds. It takes an XmlReader rather than a file name, so the caller keeps control of opening the stream and of the reader settings, and only the start of the document has to be read.

The method moves to the first content node and answers false unless that is an element with the project's root name. It then parses the version attribute as plain digits in the invariant culture and compares numbers, not text; as strings, "10" would sort before "2". Version 3 or 10 gives true, while 1 and 2 give false. A missing attribute, "2.1", "abc" or a number too large for an int also gives false. I keep that narrow on purpose: the method claims only that a file is newer, never that it is valid, and an unreadable version is no proof of a newer one. A null reader throws ArgumentNullException, and malformed XML still surfaces as the XmlException that the XmlReader raises.

The comparison parses CurrentVersion with int.Parse, so that constant now has to remain a whole number. Its comment should say so, next to the existing warning that Constants.FileVersion is a separate copy of the same number. The new code also needs System, System.Globalization and System.Xml imported. Existing loading goes through an instance, as in new XmlProjectReader().Read(this, fileName), and that path does not change; whether Read should itself consult the new check is a separate decision that I leave alone.

A test should pin down a root with versions 1, 2, 3 and 10, a root without the attribute, a non-numeric version, and a document with a different root that carries version 3, which must give false. One more case should put an XML declaration and a comment before the root, since MoveToContent has to skip both. It is also worth asserting that the reader is left on the root element afterwards, because a caller may want to carry on from there.

@@ -2,6 +2,10 @@
 // for the XML form (as XmlProjectWriter writes them), the Xml* classes for the NBT form (as NbtProjectWriter
 // writes them).
 
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace Cyotek.Spriter.Serialization
 {
   public sealed partial class XmlProjectReader
@@ -26,6 +30,33 @@
     /// name.
     /// </summary>
     public const string RootElement = XmlProjectStrings.ProjectElement;
+
+    #endregion
+
+    #region Static Methods
+
+    /// <summary>
+    /// Tells whether the XML is a project whose version attribute is higher than the version this
+    /// build knows. Any other root, and a version that is missing or not a whole number, gives
+    /// false. Only the start of the document is read; a project leaves the reader on its root.
+    /// </summary>
+    public static bool IsFromNewerVersion(XmlReader reader)
+    {
+      int version;
+
+      if (reader == null)
+      {
+        throw new ArgumentNullException("reader");
+      }
+
+      if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RootElement)
+      {
+        return false;
+      }
+
+      return int.TryParse(reader.GetAttribute(FileTypeAttribute), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+             && version > int.Parse(XmlProjectStrings.CurrentVersion, CultureInfo.InvariantCulture);
+    }
 
     #endregion
   }
@@ -50,7 +81,8 @@
 
     /// <summary>
     /// Held as a string, while Constants.FileVersion holds the same number 2 as an int. Nothing
-    /// ties the two, so changing one leaves the other as it is.
+    /// ties the two, so changing one leaves the other as it is. It must stay a whole number, as
+    /// XmlProjectReader.IsFromNewerVersion parses it to compare a file's version with it.
     /// </summary>
     public const string CurrentVersion = "2";
 
